The rule that decides which player customs are visible exists in four separate copies, in SyncCloth, SetCloth, setCloth and SetLastClothAndBake. The rule is: a custom is shown when its name is listed, unless it is hair-only and a worn cloth forbids hair. Any change to it, such as a new custom type or a different hair condition, has to be repeated four times. If one copy is missed, the menu, the RPC and the baking paths silently disagree. The rule should be written once and shared by all four entry points. Visible behaviour, including the order of work in each entry point, must stay exactly as it is today.

Every entry point except setClothMenu ends up running the same nested loop over PlayerCustoms. For each PlayerCustom it scans the customs array for a string equal to playerCustom.Name. If a match is found and the custom's type is CustomType.HairOnly, it scans ids. That second scan looks for any id with id >= 0, id < ClothBase.Length and ClothBase[id].CantHair. The custom is shown only when the name matched and, for hair-only customs, no such cloth was found. Finally it calls playerCustom.Object.SetActive with the result, so every custom is either switched on or switched off on each call.

The four copies are character-for-character identical today, about twenty-seven lines each. That is how they look now, but nothing keeps them that way. The explanation of the rule exists only as a comment above the SyncCloth copy. A reader of SetCloth or SetLastClothAndBake has to diff the blocks by eye to confirm the rule is the same. This class has four entry points that are meant to give the same custom visibility, two of them RPCs that every client runs. Drift between them would show up as a custom visible on one client and hidden on another, depending on which path set the outfit.

I want one private method that applies the rule, and the four entry points should call it at the exact point where their copy sits today. Keeping the call in the same position matters. SetCloth and SetLastClothAndBake handle customs before touching cloths. setCloth and SyncCloth handle them after. The summary on SetCloth explicitly documents that ordering difference. I am not going to normalise the order, because that is a behavioural change the task does not ask for, even if it is probably harmless.

The hair condition gets its own small method, HairBlocked, which returns true as soon as it finds an in-range worn cloth with CantHair set. Inside the custom helper, shown becomes true on a name match when the custom is not HairOnly or HairBlocked(ids) is false. Because of the short-circuit, HairBlocked is only evaluated for hair-only customs whose name matched, exactly as the inner scan runs today. I considered computing the hair flag once before the PlayerCustoms loop, since it does not depend on the custom. That would scan ids even when no custom is hair-only or no custom is listed. It would also change what happens when ids is null and PlayerCustoms is empty. In SetCloth that scan would then run before the cloth loop ever touches ids. Leaving the scan lazy keeps every such corner identical.

FindCustom already exists and maps a name to a PlayerCustom, so it is tempting to rebuild the rule on top of it. One way would be to hide every custom first, then walk customs, look each one up and switch it on. That would not be the same behaviour. A custom that ends up shown would get SetActive(false) and then SetActive(true) in the same call, which fires its disable and enable callbacks and any scripts on it. FindCustom also returns only the first PlayerCustom with a given name. If two PlayerCustoms share a name, the current loop shows both, while a lookup-driven version would show only the first. So the helper keeps the current direction, outer loop over PlayerCustoms and inner loop over customs, and I leave FindCustom untouched because other code may use it.

I also considered folding the duplicated cloth loops and the two baking tails into shared methods at the same time. The cloth loops differ in substance: two toggle AllObject, two toggle Renderer.enabled and collect a bake list. The baking tails differ in how they pick a parent, and SyncCloth adds a layer change for non-master clients. Sharing those needs more parameters and a closer look at ordering around Baker.Apply. Those concerns are separate from the custom rule, so I keep this change to customs.

Here is a first example under both versions: customs {"X"} and ids {1}, where ClothBase[1].CantHair is set and the custom named X is HairOnly. Today the name matches and the inner scan finds id 1 in range with CantHair, so hairAllowed is false and X is hidden. With the helper, the name matches, the type is HairOnly, and HairBlocked({1}) returns true, so shown is false and X is hidden.

A second example: the same custom X, customs {"X"}, ids {7}, and four cloths. Today id 7 fails the id < ClothBase.Length bound, hairAllowed stays true, and X is shown. With the helper, HairBlocked({7}) skips 7 for the same reason, returns false, and X is shown. A custom named Y that is not in customs is hidden in both versions, because shown starts false and no name matches.

Duplicate strings in customs are harmless in both versions because the inner loop breaks at the first match. Duplicate ids are harmless for the hair check because HairBlocked returns on the first hit. A null customs array throws as soon as a PlayerCustom is examined, exactly as the foreach over customs does now. A null PlayerCustoms throws at the outer foreach in both versions.

The explanatory comment currently above the SyncCloth block, with its example, moves onto the helper as its summary. That way the rule is documented where it is defined rather than at one of its call sites. I add that unnamed customs are hidden, which is true of the current loop and easy to miss. SyncCloth keeps a one-line comment at the call so the reader knows customs are handled there. The header comment of the class still holds: every entry point but setClothMenu applies the same rule, now literally through the same method. setClothMenu keeps leaving customs alone, so its summary stays correct.

Callers see nothing different. SetCloth and SyncCloth keep their names and parameter lists, so RPC calls such as the one that sends Cloths.LastCloth and inv.PlayerCustoms still resolve. setClothMenu, used by the menu model, does not touch customs. SetLastClothAndBake keeps its signature for the scanning code. LastCloth is still assigned first in every entry point.

For a test, the useful pin is that all four entry points agree. Give a ClothSync two cloths, where cloth 1 has CantHair set, and three customs: a HairOnly custom named H, a normal custom named N, and a normal custom named U. Calling setCloth and SetCloth with ids {1} and customs {"H", "N"} should leave H inactive, N active and U inactive after either call. With ids {0} instead, H should be active. A case with ids {-1, 5} should pin down that out-of-range ids never block hair. The baking paths need a mesh baker, so they are better covered by the same assertions in a scene-level test, where the renderer side can be ignored and only the custom objects' active state checked.

Each of the four blocks is identical text, so each replacement has to be anchored on a neighbouring line that differs. The comment in SyncCloth, the signature of SetCloth, the last cloth toggle in setCloth, and the toBake declaration in SetLastClothAndBake each serve as that anchor. The helpers go right after FindCustom, next to the other custom lookup.

@@ -66,37 +66,8 @@
 			}
 			ClothBase[i].Renderer.enabled = worn;
 		}
-		// A custom is shown only if its Name appears in customs. A HairOnly custom is also hidden
-		// when any worn, in-range cloth has CantHair set. Example: customs {"X"} with ids {1},
-		// where ClothBase[1].CantHair is set, hides a HairOnly custom named X.
-		foreach (PlayerCustom playerCustom in PlayerCustoms)
-		{
-			bool shown = false;
-			foreach (string custom in customs)
-			{
-				if (custom == playerCustom.Name)
-				{
-					bool hairAllowed = true;
-					if (playerCustom.Custom == CustomType.HairOnly)
-					{
-						foreach (int id in ids)
-						{
-							if (id >= 0 && id < ClothBase.Length && ClothBase[id].CantHair)
-							{
-								hairAllowed = false;
-								break;
-							}
-						}
-					}
-					if (hairAllowed)
-					{
-						shown = true;
-					}
-					break;
-				}
-			}
-			playerCustom.Object.SetActive(shown);
-		}
+		// Customs follow the shared visibility rule, after the cloths.
+		ShowCustoms(ids, customs);
 		newObjects = toBake.ToArray();
 		// OldObjects is passed as the set to delete, so the previous outfit leaves the combined
 		// mesh before this one is applied.
@@ -138,6 +109,44 @@
 	}
 
 	/// <summary>
+	/// Applies the visibility rule shared by every entry point except setClothMenu. A custom is
+	/// shown only if its Name appears in customs; customs not named are hidden. A HairOnly custom
+	/// is also hidden when any worn, in-range cloth has CantHair set. Example: customs {"X"} with
+	/// ids {1}, where ClothBase[1].CantHair is set, hides a HairOnly custom named X.
+	/// </summary>
+	private void ShowCustoms(int[] ids, string[] customs)
+	{
+		foreach (PlayerCustom playerCustom in PlayerCustoms)
+		{
+			bool shown = false;
+			foreach (string custom in customs)
+			{
+				if (custom == playerCustom.Name)
+				{
+					shown = playerCustom.Custom != CustomType.HairOnly || !HairBlocked(ids);
+					break;
+				}
+			}
+			playerCustom.Object.SetActive(shown);
+		}
+	}
+
+	/// <summary>
+	/// True if any in-range id names a cloth with CantHair set. Out-of-range ids are ignored.
+	/// </summary>
+	private bool HairBlocked(int[] ids)
+	{
+		foreach (int id in ids)
+		{
+			if (id >= 0 && id < ClothBase.Length && ClothBase[id].CantHair)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Activates whole cloth objects instead of baking. It gives the same result as setCloth; the
 	/// differences are that it is an RPC and that it handles customs before cloths.
 	/// </summary>
@@ -145,34 +154,7 @@
 	public void SetCloth(int[] ids, string[] customs)
 	{
 		LastCloth = ids;
-		foreach (PlayerCustom playerCustom in PlayerCustoms)
-		{
-			bool shown = false;
-			foreach (string custom in customs)
-			{
-				if (custom == playerCustom.Name)
-				{
-					bool hairAllowed = true;
-					if (playerCustom.Custom == CustomType.HairOnly)
-					{
-						foreach (int id in ids)
-						{
-							if (id >= 0 && id < ClothBase.Length && ClothBase[id].CantHair)
-							{
-								hairAllowed = false;
-								break;
-							}
-						}
-					}
-					if (hairAllowed)
-					{
-						shown = true;
-					}
-					break;
-				}
-			}
-			playerCustom.Object.SetActive(shown);
-		}
+		ShowCustoms(ids, customs);
 		for (int j = 0; j < ClothBase.Length; j++)
 		{
 			bool active = false;
@@ -204,34 +186,7 @@
 			}
 			ClothBase[i].AllObject.SetActive(active);
 		}
-		foreach (PlayerCustom playerCustom in PlayerCustoms)
-		{
-			bool shown = false;
-			foreach (string custom in customs)
-			{
-				if (custom == playerCustom.Name)
-				{
-					bool hairAllowed = true;
-					if (playerCustom.Custom == CustomType.HairOnly)
-					{
-						foreach (int id in ids)
-						{
-							if (id >= 0 && id < ClothBase.Length && ClothBase[id].CantHair)
-							{
-								hairAllowed = false;
-								break;
-							}
-						}
-					}
-					if (hairAllowed)
-					{
-						shown = true;
-					}
-					break;
-				}
-			}
-			playerCustom.Object.SetActive(shown);
-		}
+		ShowCustoms(ids, customs);
 	}
 
 	/// <summary>
@@ -259,34 +214,7 @@
 	{
 		LastCloth = ids;
 		List<GameObject> toBake = new List<GameObject>(0);
-		foreach (PlayerCustom playerCustom in PlayerCustoms)
-		{
-			bool shown = false;
-			foreach (string custom in customs)
-			{
-				if (custom == playerCustom.Name)
-				{
-					bool hairAllowed = true;
-					if (playerCustom.Custom == CustomType.HairOnly)
-					{
-						foreach (int id in ids)
-						{
-							if (id >= 0 && id < ClothBase.Length && ClothBase[id].CantHair)
-							{
-								hairAllowed = false;
-								break;
-							}
-						}
-					}
-					if (hairAllowed)
-					{
-						shown = true;
-					}
-					break;
-				}
-			}
-			playerCustom.Object.SetActive(shown);
-		}
+		ShowCustoms(ids, customs);
 		for (int j = 0; j < ClothBase.Length; j++)
 		{
 			bool worn = false;
